Reading the subtitle or audio list today takes one call for the count, then two more calls per entry. Each call repeats the privilege check, and the caller has to pair a language code with its mode or encoding by index. Please let callers get the whole list in one call: GetSubtitleLanguages with a language code and mode per entry, and GetAudioLanguages with a language code and encoding per entry. Entries should be in index order, with the privilege checked once up front and a refusal still surfacing as "Access Denied". The existing count and index methods must behave exactly as they do now.

The class offers its data one cell at a time. A caller asks for a count, then asks for a language code at an index, then asks for the mode or the encoding at the same index. Every one of those methods starts with privTest.PrivilegeChecker(), makes one native call, logs it and returns the value. That is fine for a single lookup, but nobody really wants a single lookup here.

The callers I know of confirm this. The subtitle settings components call GetSizeOfSubtitleLanguageList, GetSubtitleLanguageCode and GetSubtitleModeType, and the audio ones call GetSizeOfAudioLanguageList, GetAudioLanguageCode and GetAudioEncodingType, probably in a loop each time. So the same count-and-pair logic is written out in several components, when the pairing is knowledge that belongs to this class.

Take a subtitle list with three entries. Under the present lines a caller makes one count call, three code calls and three mode calls. That is seven runs of PrivilegeChecker, seven native calls and seven log lines, and the caller still holds loose integers and modes that it must match up itself. With a list call, the same three entries cost one run of PrivilegeChecker, the same seven native calls and the same seven log lines, and the result is three objects that each carry their code and mode together.

The repeated check is probably not free, since it likely goes through Cynara, but I do not want to sell this as a speed change because I have no measurement. The stronger argument is the shape of the API: one question from the caller gets one permission decision and one answer, instead of a sequence in which every step decides again.

The simplest implementation would be a loop over the existing public index methods. I reject that because it keeps the check running for every cell, which is half of what is wrong today. The opposite shortcut, calling the native functions directly from the new loops, would copy the log texts and, worse, the numeric casts to AudioEncodingType and SubtitleMode. Those casts depend on two enums keeping equal values, so I want each of them to exist in exactly one place.

That leads to small private readers, one per native index function, each holding the native call, the cast where there is one, the log line and the return. The public index methods keep their try block and their check and then return what the reader gives. The order inside them stays check, native call, log, return, and the log texts move over character for character, so a present caller gets the same result and leaves the same trace. The remarks about the casts move along with the casts, because that is where someone changing an enum needs to find them.

The readers do no check of their own, and that has to be said next to them, otherwise a later method could call one without thinking about it. They stay private, and each path to them goes through a public method that has already run the check.

For the new list methods I get the check by calling the existing count method first. It runs PrivilegeChecker before it touches the native library, so a refused caller gets the "Access Denied" exception from that first line and no entry is ever read. Repeating the try and catch around the loop would only say the same thing again. The new methods therefore depend on the count method keeping its check ahead of the native read, and I note that dependency in the audio count method, where nothing currently explains it.

The count needs some care. The comment in GetSizeOfSubtitleLanguageList says the value comes from the native library with no range check. If the library ever answers -1, a loop with i < count simply does not run and the result is an empty list. Had I passed the count to the List constructor as a capacity, the same -1 would throw an ArgumentOutOfRangeException, so I leave the capacity out. A count of zero also gives an empty list, never null, which means a caller can enumerate the result without a special case.

I do not filter or reinterpret entries. An audio entry whose native encoding is -1 comes back from GetAudioEncodingType today as the value meaning ENCODING_NONE, and it must appear in the list with that same value. Dropping such entries would shift positions, and position is what ties the list to the index methods: element i of the list has to correspond to index i of the single lookups.

The native side still offers only one value per call, so the list is not an atomic snapshot. If the stream changes between the count and the last read, the result can mix old and new data, exactly as it can for a caller who loops by hand today. I see nothing in the functions used here that would lock the list, so I make no such promise. The window is probably shorter without the repeated checks, but it does not close.

For the result I prefer two small public classes to a tuple or to parallel arrays. LanguageCode with Mode, and LanguageCode with Encoding, read clearly at the call site, and a later native property could be added without breaking anyone. The setters are internal, so code outside the assembly can only read the entries, and the return type is IReadOnlyList because the list is a result and not something to fill in. A single shared class with both a mode and an encoding would leave one of them meaningless in every entry.

Nothing has to change in the components that call this class: all six existing signatures stay. They can move to the list calls whenever it suits them, and the settings code that looks up a single subtitleIndex may well keep using the index methods. The only new import is System.Collections.Generic.

A test should pin the equivalence first: for a list of known size, each element of GetSubtitleLanguages matches GetSubtitleLanguageCode and GetSubtitleModeType at the same index, and the same holds for the audio side with GetAudioEncodingType. It should also cover a count of zero and a negative count, both giving an empty list, and a refused caller, who must get an exception with the message "Access Denied" and cause no native read at all. Since the native functions are static imports, this probably needs a device or a substitute library, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static Interop.CoreAppServiceAPI;
 using static ServiceEncodingType.AudioEncoding;
 using static ServiceEncodingType.SubtitleMode;
@@ -28,7 +29,7 @@
                 int ret = get_size_of_subtitle_list();
                 Log.Info("CoreAppServiceAPI", $"get_size_of_subtitle_list: {ret}");
                 // The count comes straight from the native library with no range check; callers
-                // use it as the upper bound for the index methods.
+                // of the index methods and GetSubtitleLanguages use it as the upper bound.
                 return ret;
             }
             catch(MethodAccessException E)
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// Gets the language code and mode of every subtitle, in index order.
+        /// Needs the same privilege as GetSizeOfSubtitleLanguageList, checked once for the list.
+        /// </summary>
+        /// <returns>The subtitle languages; empty if the native count is zero or negative</returns>
+        public static IReadOnlyList<SubtitleLanguageInfo> GetSubtitleLanguages()
+        {
+            // Checks the privilege before any read and throws "Access Denied" on refusal.
+            int count = GetSizeOfSubtitleLanguageList();
+            // No capacity is passed, since a negative count would make the constructor throw.
+            var languages = new List<SubtitleLanguageInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                languages.Add(new SubtitleLanguageInfo { LanguageCode = ReadSubtitleLanguageCode(i), Mode = ReadSubtitleMode(i) });
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Gets the number of audios.
         /// 
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
@@ -51,6 +70,7 @@
             try
             {
                 privTest.PrivilegeChecker();
+                // GetAudioLanguages relies on the check above running before any native read.
                 int ret = get_size_of_audio_list();
                 Log.Info("CoreAppServiceAPI", $"get_size_of_audio_list: {ret}");
                 return ret;
@@ -62,6 +82,23 @@
         }
 
         /// <summary>
+        /// Gets the language code and encoding type of every audio, in index order.
+        /// Needs the same privilege as GetSizeOfAudioLanguageList, checked once for the list.
+        /// </summary>
+        /// <returns>The audio languages; empty if the native count is zero or negative</returns>
+        public static IReadOnlyList<AudioLanguageInfo> GetAudioLanguages()
+        {
+            // Checks the privilege before any read and throws "Access Denied" on refusal.
+            int count = GetSizeOfAudioLanguageList();
+            var languages = new List<AudioLanguageInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                languages.Add(new AudioLanguageInfo { LanguageCode = ReadAudioLanguageCode(i), Encoding = ReadAudioEncoding(i) });
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Gets the subtitle language code for index.
         /// 
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
@@ -76,9 +113,7 @@
                 privTest.PrivilegeChecker();
                 // The index is handed to the native library as is; no bounds check against
                 // GetSizeOfSubtitleLanguageList happens here.
-                int ret = get_subtitle_language_code_for_index(index);
-                Log.Info("CoreAppServiceAPI", $"get_subtitle_language_code_for_index index={index}ret={ret}");
-                return ret;
+                return ReadSubtitleLanguageCode(index);
             }
             catch(MethodAccessException E)
             {
@@ -100,9 +135,7 @@
                 privTest.PrivilegeChecker();
                 // Same as the subtitle case: the index is not checked against
                 // GetSizeOfAudioLanguageList before the native call.
-                int ret = get_audio_language_code_for_index(index);
-                Log.Info("CoreAppServiceAPI", $"get_audio_language_code_for_index index={index}ret={ret}");
-                return ret;
+                return ReadAudioLanguageCode(index);
             }
             catch(MethodAccessException E)
             {
@@ -122,12 +155,7 @@
             try
             {
                 privTest.PrivilegeChecker();
-                // The native value is cast by number, so it only maps correctly while
-                // AudioEncodingType keeps the same values as ServiceEncodingType.AudioEncoding,
-                // for example -1 meaning ENCODING_NONE.
-                AudioEncodingType ret = (AudioEncodingType) get_audio_encoding_for_index(index);
-                Log.Info("CoreAppServiceAPI",$"get_audio_encoding_for_index index={index}ret={ret}");
-                return ret;
+                return ReadAudioEncoding(index);
             }
             catch(MethodAccessException E)
             {
@@ -147,11 +175,7 @@
             try
             {
                 privTest.PrivilegeChecker();
-                // Cast by number from the internal enum, so both SubtitleMode enums must keep the
-                // same values; Max is a count marker, not a real mode.
-                SubtitleMode ret = (SubtitleMode) get_subtitle_mode_for_index(index);
-                Log.Info("CoreAppServiceAPI",$"get_subtitle_mode_for_index index={index}ret={ret}");
-                return ret;
+                return ReadSubtitleMode(index);
             }
             catch(MethodAccessException E)
             {
@@ -163,5 +187,62 @@
         /// of this class fail.
         /// </summary>
         private static PrivilegeUtil privTest = new PrivilegeUtil();
+
+        // The Read methods do no privilege check of their own; each public method that calls
+        // them has to run the check first.
+        private static int ReadSubtitleLanguageCode(int index)
+        {
+            int ret = get_subtitle_language_code_for_index(index);
+            Log.Info("CoreAppServiceAPI", $"get_subtitle_language_code_for_index index={index}ret={ret}");
+            return ret;
+        }
+
+        private static int ReadAudioLanguageCode(int index)
+        {
+            int ret = get_audio_language_code_for_index(index);
+            Log.Info("CoreAppServiceAPI", $"get_audio_language_code_for_index index={index}ret={ret}");
+            return ret;
+        }
+
+        private static AudioEncodingType ReadAudioEncoding(int index)
+        {
+            // The native value is cast by number, so it only maps correctly while
+            // AudioEncodingType keeps the same values as ServiceEncodingType.AudioEncoding,
+            // for example -1 meaning ENCODING_NONE.
+            AudioEncodingType ret = (AudioEncodingType) get_audio_encoding_for_index(index);
+            Log.Info("CoreAppServiceAPI",$"get_audio_encoding_for_index index={index}ret={ret}");
+            return ret;
+        }
+
+        private static SubtitleMode ReadSubtitleMode(int index)
+        {
+            // Cast by number from the internal enum, so both SubtitleMode enums must keep the
+            // same values; Max is a count marker, not a real mode.
+            SubtitleMode ret = (SubtitleMode) get_subtitle_mode_for_index(index);
+            Log.Info("CoreAppServiceAPI",$"get_subtitle_mode_for_index index={index}ret={ret}");
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// The language code and mode of one subtitle, both read for the same index.
+    /// </summary>
+    public sealed class SubtitleLanguageInfo
+    {
+        /// <summary>The subtitle language code, as from GetSubtitleLanguageCode</summary>
+        public int LanguageCode { get; internal set; }
+        /// <summary>The subtitle mode, as from GetSubtitleModeType</summary>
+        public SubtitleMode Mode { get; internal set; }
+    }
+
+    /// <summary>
+    /// The language code and encoding type of one audio, both read for the same index.
+    /// </summary>
+    public sealed class AudioLanguageInfo
+    {
+        /// <summary>The audio language code, as from GetAudioLanguageCode</summary>
+        public int LanguageCode { get; internal set; }
+        /// <summary>The audio encoding type, as from GetAudioEncodingType</summary>
+        public AudioEncodingType Encoding { get; internal set; }
     }
 }
